SocialLoginPanel spells out the same work by hand for every entry it shows. The constructor repeats one run of calls for each of its five labels, and the per-frame layout repeats one position formula for each icon and another for each of the diamond, shield and smile labels. Only the constants differ, so they are hard to pick out, and a change to how labels are styled or placed has to be copied several times without a slip. Each rule should be stated once, while the panel keeps the same texts, colours, depths and positions and callers notice nothing.

The constructor builds five labels: pic, diamond, shield, smile and footer. Each one goes through the same eight statements. It is fetched from world, given the font, the font texture and a text, then G() is called, then set_C, set_D and a colour follow. Between two of these runs the only things that vary are the text key, the depth offset, the set_D value and the constant that side is compared with.

The per-frame method has the same problem in another form. All four icons are placed at the panel's get_D() plus a scaled offset whose x also includes contentShiftX. The diamond, shield and smile labels are placed at their own icon's get_B() plus a scaled x, plus their width times their get_D() over a divisor. Each of these is a wrapped expression in which the numbers that matter sit between identical factors.

The cost is in maintenance, not behaviour. I see no wrong result in these lines today. But if someone wants every label to get one more call, or wants to alter how the width enters the x position, they have to touch each copy, and a missed one shows up only as one label looking slightly off. In the long form, a mistaken name, such as styling diamondLabel inside the shield run, is also easy to read past.

I therefore want three small private methods. CreateLabel does the eight statements and returns the label. PlaceIcon holds the icon formula. PlaceLabel holds the formula for a label that sits beside its icon. The constructor and the layout then read as a list of entries with their constants, which is all that really differs.

I considered a table of rows with a loop over it, since the entries look alike. It does not fit well. The pic label is positioned from the panel and adds contentShiftX itself, the footer has no icon, and each entry already has its own named field. A table would need exceptions for two of the five labels, whereas plain methods leave those fields and their order alone.

The pic label's position stays written out for the same reason. Its x is the scaled offset, plus the width term, plus contentShiftX, and it starts from the panel's get_D() and not from picIcon. Making PlaceLabel cover it would take an extra origin and an extra shift, and the method would then be harder to follow than the one expression it absorbs. The footer's placement also stays as it is.

Every label compares side with its own constant. It is tempting to assume all five constants are equal and compute a single colour up front, but nothing in these lines proves that. So CreateLabel takes the compared value as an argument and each call passes the one it uses now. The texts are likewise still looked up at the call, with the same expression.

CreateLabel takes the font and its texture from the font and fontTexture fields instead of two more parameters, because every label uses the same pair. That introduces an ordering requirement: the fields must be filled before the first label is made. They are assigned from labelFont and labelFontTexture ahead of the icons and labels, so this holds, but it used not to matter. I put a short comment at the assignments so that nobody moves them below the labels.

For the colour, suppose side is 1 as an integer and the compared constant for a label is also 1. Today the inequality is false and the label gets DB. In CreateLabel the same inequality is evaluated with the same two values and gives DB again. With side 0 and the constant still 1, both forms give JB. The call order on the label is unchanged too, so G() still comes after the font, texture and text and before set_C and set_D.

For the positions, take invented figures: an icon offset of 10, a FixNoStretch of 0.5 and a contentShiftX of -40. The present expression adds 10 * 0.5 - 40, or -35, to the panel's x, and PlaceIcon adds the same -35. For a label with offset 20, width 300, get_D() of 0.8 and a divisor of 2, the present lines add 10 + 120 = 130 to the icon's x, and PlaceLabel gives 130 as well. I keep the order of the float operations, so no new rounding should creep in.

Order between elements matters in one more spot. Each of the three labels reads its icon's get_B(), so the icon must already have been placed in the same pass. The calls stay in the present sequence, icon and then label, row by row. PlaceLabel notes that it expects this, since the dependency is less obvious once the expression sits in a method of its own.

In the constructor, the shield label is measured right after it is styled, to decide whether acd has to be widened. That check needs the label to have its font, text and set_D value already. CreateLabel returns a finished label, so the assignment to shieldLabel completes before the measurement, exactly as the last styling statement does now. Label creation also stays where it is relative to the icons, so objects are requested from world in the same order.

Callers should see nothing. EndGame constructs the panel with the same arguments and calls its A method, and MenuDrawer works through the buttons, the login flags and RefreshLoginState; none of those signatures move. The new methods are private, which also keeps them out of the panel's surface. The comment that describes label styling moves to CreateLabel, because that is where its statement now holds.

A test here would pin results and not structure. It would build the panel once with a side that matches the compared constants and once with one that does not, then check each label's text, depth, set_D value and colour. It would also run one layout pass with contentShiftX at 0 and one with a shield text wide enough to make it non-zero, comparing icon and label positions with the formulas above. The mistake most worth guarding against is a constant handed to the wrong parameter, particularly the divisor and the y offset in PlaceLabel, since both are plain floats and the compiler accepts them swapped.

@@ -77,6 +77,8 @@
             // Forwards the stage's E event to buttonGroup.A, so buttonGroup receives stage events
             // without this panel relaying them.
             stage.add_E(new System.EventHandler(buttonGroup.A));
+            // CreateLabel reads font and fontTexture, so both have to be set before the first label
+            // is created.
             font = labelFont;
             fontTexture = labelFontTexture;
             // Starts with the connected texture; the RefreshLoginState call at the end of the
@@ -99,41 +101,20 @@
             picIcon.set_B(panelElements.m_texPic);
             picIcon.D();
             picIcon.set_C(depth + EW.A(30193));
-            // Every label gets the label font and texture, a localized text from Texts, its own
-            // depth and a set_D value. Its colour is JB unless side equals the compared constant,
-            // in which case it is DB.
-            picLabel = world.get_A().A();
-            picLabel.set_B(labelFont);
-            picLabel.set_B(labelFontTexture);
-            picLabel.set_B(stage.Game.SharedState.Texts.A(DW.A(15246)));
-            picLabel.G();
-            picLabel.set_C(depth + EW.A(30197));
-            picLabel.set_D(EW.cgr(30201));
-            ((L) picLabel).set_B((int) side != EW.A(30205) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+            picLabel = CreateLabel(stage.Game.SharedState.Texts.A(DW.A(15246)),
+                depth + EW.A(30197), EW.cgr(30201), side, EW.A(30205));
             diamondIcon = world.get_A().A();
             diamondIcon.set_B(panelElements.m_texDiamond);
             diamondIcon.D();
             diamondIcon.set_C(depth + EW.A(30209));
-            diamondLabel = world.get_A().A();
-            diamondLabel.set_B(labelFont);
-            diamondLabel.set_B(labelFontTexture);
-            diamondLabel.set_B(stage.Game.SharedState.Texts.A(DW.A(15263)));
-            diamondLabel.G();
-            diamondLabel.set_C(depth + EW.A(30213));
-            diamondLabel.set_D(EW.cgr(30217));
-            ((L) diamondLabel).set_B((int) side != EW.A(30221) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+            diamondLabel = CreateLabel(stage.Game.SharedState.Texts.A(DW.A(15263)),
+                depth + EW.A(30213), EW.cgr(30217), side, EW.A(30221));
             shieldIcon = world.get_A().A();
             shieldIcon.set_B(panelElements.m_texShield);
             shieldIcon.D();
             shieldIcon.set_C(depth + EW.A(30225));
-            shieldLabel = world.get_A().A();
-            shieldLabel.set_B(labelFont);
-            shieldLabel.set_B(labelFontTexture);
-            shieldLabel.set_B(stage.Game.SharedState.Texts.A(DW.A(15278)));
-            shieldLabel.G();
-            shieldLabel.set_C(depth + EW.A(30229));
-            shieldLabel.set_D(EW.cgr(30233));
-            ((L) shieldLabel).set_B((int) side != EW.A(30237) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+            shieldLabel = CreateLabel(stage.Game.SharedState.Texts.A(DW.A(15278)),
+                depth + EW.A(30229), EW.cgr(30233), side, EW.A(30237));
 
             // Only shieldLabel's scaled width (Width times get_D()) plus a FixX-scaled margin is
             // checked against acd.Width. When it is too wide, acd is resized to fit it.
@@ -155,22 +136,10 @@
             smileIcon.set_B(panelElements.m_texSmile);
             smileIcon.D();
             smileIcon.set_C(depth + EW.A(30253));
-            smileLabel = world.get_A().A();
-            smileLabel.set_B(labelFont);
-            smileLabel.set_B(labelFontTexture);
-            smileLabel.set_B(stage.Game.SharedState.Texts.A(DW.A(15311)));
-            smileLabel.G();
-            smileLabel.set_C(depth + EW.A(30257));
-            smileLabel.set_D(EW.cgr(30261));
-            ((L) smileLabel).set_B((int) side != EW.A(30265) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
-            footerLabel = world.get_A().A();
-            footerLabel.set_B(labelFont);
-            footerLabel.set_B(labelFontTexture);
-            footerLabel.set_B(stage.Game.SharedState.Texts.A(DW.A(15352)));
-            footerLabel.G();
-            footerLabel.set_C(depth + EW.A(30269));
-            footerLabel.set_D(EW.cgr(30273));
-            ((L) footerLabel).set_B((int) side != EW.A(30277) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+            smileLabel = CreateLabel(stage.Game.SharedState.Texts.A(DW.A(15311)),
+                depth + EW.A(30257), EW.cgr(30261), side, EW.A(30265));
+            footerLabel = CreateLabel(stage.Game.SharedState.Texts.A(DW.A(15352)),
+                depth + EW.A(30269), EW.cgr(30273), side, EW.A(30277));
             // The four reward amounts come from TS.SS.AK.C to F: two for facebook and two for
             // twitter.
             int facebookAmount1 = TS.SS.AK.C;
@@ -299,6 +268,44 @@
             buttonGroup.A();
         }
 
+        /// <summary>
+        /// Every label gets the label font and texture, its text, its own depth and a set_D value
+        /// (scale). Its colour is JB unless side equals comparedSide, in which case it is DB.
+        /// </summary>
+        private TextLabel CreateLabel(string text, int labelDepth, float scale, ESide side, int comparedSide)
+        {
+            TextLabel label = world.get_A().A();
+            label.set_B(font);
+            label.set_B(fontTexture);
+            label.set_B(text);
+            label.G();
+            label.set_C(labelDepth);
+            label.set_D(scale);
+            ((L) label).set_B((int) side != comparedSide ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+            return label;
+        }
+
+        /// <summary>
+        /// Places an icon relative to the panel's get_D(). Both offsets are scaled by FixNoStretch;
+        /// contentShiftX is added to x unscaled.
+        /// </summary>
+        private void PlaceIcon(TB icon, float offsetX, float offsetY)
+        {
+            ((L) icon).set_B(((AF) this).get_D() + new Vector2(offsetX *
+                Stage.FixNoStretch + contentShiftX, offsetY * Stage.FixNoStretch));
+        }
+
+        /// <summary>
+        /// Places a label relative to its icon's get_B(), so the icon has to be placed first. The
+        /// label's Width times get_D(), divided by widthDivisor, is added to x.
+        /// </summary>
+        private void PlaceLabel(TextLabel label, TB icon, float offsetX, float widthDivisor, float offsetY)
+        {
+            ((L) label).set_B(((L) icon).get_B() + new Vector2(offsetX *
+                Stage.FixNoStretch + ((L) label).Width *
+                label.get_D() / widthDivisor, offsetY * Stage.FixNoStretch));
+        }
+
         public void RefreshLoginState()
         {
             // The conditional binds looser than ==. When logged in, the result is EW.A(30009) !=
@@ -338,26 +345,16 @@
             // they inherit contentShiftX. picLabel adds contentShiftX directly, and footerLabel
             // ignores it. Each label's x also adds its Width times get_D() divided by a constant.
             base.A(deltaTime);
-            ((L) picIcon).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30065) *
-                Stage.FixNoStretch + contentShiftX, EW.cgr(30069) * Stage.FixNoStretch));
+            PlaceIcon(picIcon, EW.cgr(30065), EW.cgr(30069));
             ((L) picLabel).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30073) *
                 Stage.FixNoStretch + ((L) picLabel).Width *
                 picLabel.get_D() / EW.cgr(30077) + contentShiftX, EW.cgr(30081) * Stage.FixNoStretch));
-            ((L) diamondIcon).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30085) *
-                Stage.FixNoStretch + contentShiftX, EW.cgr(30089) * Stage.FixNoStretch));
-            ((L) diamondLabel).set_B(((L) diamondIcon).get_B() + new Vector2(EW.cgr(30093) *
-                Stage.FixNoStretch + ((L) diamondLabel).Width *
-                diamondLabel.get_D() / EW.cgr(30097), EW.cgr(30101) * Stage.FixNoStretch));
-            ((L) shieldIcon).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30105) *
-                Stage.FixNoStretch + contentShiftX, EW.cgr(30109) * Stage.FixNoStretch));
-            ((L) shieldLabel).set_B(((L) shieldIcon).get_B() + new Vector2(EW.cgr(30113) *
-                Stage.FixNoStretch + ((L) shieldLabel).Width *
-                shieldLabel.get_D() / EW.cgr(30117), EW.cgr(30121) * Stage.FixNoStretch));
-            ((L) smileIcon).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30125) *
-                Stage.FixNoStretch + contentShiftX, EW.cgr(30129) * Stage.FixNoStretch));
-            ((L) smileLabel).set_B(((L) smileIcon).get_B() + new Vector2(EW.cgr(30133) *
-                Stage.FixNoStretch + ((L) smileLabel).Width *
-                smileLabel.get_D() / EW.cgr(30137), EW.cgr(30141) * Stage.FixNoStretch));
+            PlaceIcon(diamondIcon, EW.cgr(30085), EW.cgr(30089));
+            PlaceLabel(diamondLabel, diamondIcon, EW.cgr(30093), EW.cgr(30097), EW.cgr(30101));
+            PlaceIcon(shieldIcon, EW.cgr(30105), EW.cgr(30109));
+            PlaceLabel(shieldLabel, shieldIcon, EW.cgr(30113), EW.cgr(30117), EW.cgr(30121));
+            PlaceIcon(smileIcon, EW.cgr(30125), EW.cgr(30129));
+            PlaceLabel(smileLabel, smileIcon, EW.cgr(30133), EW.cgr(30137), EW.cgr(30141));
             ((L) footerLabel).set_B(((AF) this).get_D() + new Vector2(EW.cgr(30145) *
                 Stage.FixNoStretch, EW.cgr(30149) * Stage.FixNoStretch));
             // Each button is moved with cih to the panel's get_D() plus its current static offset,
